The instantiation event reports the total duration and one duration per phase, but nothing about how they relate. Time spent outside every timed phase goes unreported, and anyone looking for the bottleneck has to compare the phase values by hand for each event.

Have each event also state how much of the total no phase accounts for, in seconds, and which phase took longest. If the phases add up to more than the total, the unaccounted time should be zero; if no phase has any time, the event should say there is no slowest one. Existing values and their names must stay as they are, and callers should not need to change.

The event sends raw timings and leaves their interpretation to whoever reads it. The payload holds entries such as copy_css_duration_seconds and move_to_parent_duration_seconds, each a direct copy of one property on the statistics object, followed by new_objects_count. Nothing relates the phases to TotalDuration. If an instantiation is slow because of work between the timed phases, every phase value looks healthy and only a subtraction across the whole payload exposes the gap.

InstantiationStatistics makes that gap easier to miss. It is a plain holder, and a phase left unset stays TimeSpan.Zero and goes out as 0 seconds. A caller that forgets to record a phase therefore produces the same number as one whose phase took no time. I can't tell those two apart from a TimeSpan alone, but the forgotten time does still sit inside the total, so a remainder brings it to light.

I want two derived values: the part of the total that no phase covers, and the name of the longest phase. Both depend only on the statistics object, so the calculation belongs there, next to the properties it reads, and SendInstantiationTelemetry merely puts the results in the payload. The caller assigns TotalDuration from a stopwatch's Elapsed and fills in GetOriginalBlockDuration through the property setter, and that keeps working unchanged because I add only read-only methods and leave every property alone.

Both calculations need the same list of phases, so I keep it in one private method that pairs each duration with a name. Writing the subtraction and the comparison out separately would mean two lists that could drift apart when a phase is added. The names follow the payload keys without their _duration_seconds ending, so copy_css points straight at copy_css_duration_seconds. I considered driving the existing phase entries from that list too, but that would rebuild keys that readers of the event may rely on for no gain here, so those entries stay literal.

Take a total of 1500 ms with phases of 200, 700, 100, 50 and 150 ms, in the order the properties are declared. Today the event carries 1.5 for the total and the five phase values, and the reader must work out that 300 ms is missing. With the change the same event also carries unattributed_duration_seconds of 0.3 and slowest_phase of copy. If only the total of 1500 ms and a GetOriginalBlockDuration of 400 ms are set, the remainder is 1.1 and the slowest phase is get_original_block, which is a strong hint that other phases were never recorded.

The remainder can come out negative, either because timed phases overlap or because TotalDuration was never set. With a total of 500 ms and phases summing to 600 ms, the raw subtraction gives minus 100 ms. A negative duration would drag down any average taken over the events, so I floor it at zero. Nothing is lost by that, since the total and the individual phases are still sent and the overlap can be recovered from them.

For the slowest phase, the awkward case is a statistics object with no phase time at all. Picking the first entry would name a phase that did nothing, so the method returns none when the largest value is not above zero. On a tie, OrderByDescending is a stable sort, so the phase that comes first in the list wins and the answer is the same every time. The list is never empty, so First is safe.

The new entries go after new_objects_count, so the existing ones keep both their keys and their relative position. They use a double and a string, kinds of value the payload probably accepts already, given TotalSeconds on the neighbouring entries and the string names sent elsewhere in the event. Whatever consumes the events presumably tolerates extra keys, but that is worth confirming before anyone builds a report on them. The comments describing the event and the holder also need to mention the derived values, because calling the class only a plain holder would no longer be true.

Tests should pin down the arithmetic on InstantiationStatistics directly, without sending anything. The useful cases are the full 1500 ms example, phases that exceed the total giving exactly TimeSpan.Zero, an untouched object giving zero and none, and two equal longest phases resolving to the earlier one. A case where each phase in turn is the only one set would also catch a phase missing from the list or paired with the wrong name.

@@ -1,6 +1,7 @@
 /*
  * Sends one telemetry event per block instantiation. The event carries the block's name, key and
- * owning module name, the time spent in each instantiation phase, and how many objects were
+ * owning module name, the time spent in each instantiation phase, the time that no phase
+ * accounts for, the name of the slowest phase, and how many objects were
  * created. The caller records the phase durations in an InstantiationStatistics while
  * instantiating, then passes it to SendInstantiationTelemetry. All events go through a single
  * static Telemetry instance bound to this assembly.
@@ -30,7 +31,8 @@
         private const string EventEmitter = "SampleBlocks";
 
         /// <summary>
-        /// Sends the total block instantiation duration to Telemetry.
+        /// Sends the total block instantiation duration to Telemetry, together with its breakdown
+        /// by phase, the time left outside every phase and the slowest phase.
         /// </summary>
         /// <param name="statistics">The statistics captured during the instantiation of this block.</param>
         internal static void SendInstantiationTelemetry(IMobileBlock block, IEnumerable<IObjectSignature> newObjects, InstantiationStatistics statistics)
@@ -53,13 +55,17 @@
                 { "move_to_parent_duration_seconds", statistics.MoveToParentDuration.TotalSeconds },
 
                 { "new_objects_count", newObjects.Count() },
+
+                { "unattributed_duration_seconds", statistics.GetUnattributedDuration().TotalSeconds },
+                { "slowest_phase", statistics.GetSlowestPhaseName() },
             };
 
             Telemetry.Event(InstantiationEventName, EventEmitter, parameters);
         }
         /// <summary>
-        /// Plain holder of phase timings filled by the caller; any phase left unset stays
-        /// TimeSpan.Zero and is reported as 0 seconds.
+        /// Phase timings filled by the caller, and the values derived from them. Any phase left
+        /// unset stays TimeSpan.Zero and is reported as 0 seconds; if it did take time within the
+        /// total, that time shows up as unattributed.
         /// </summary>
         internal class InstantiationStatistics
         {
@@ -69,6 +75,43 @@
             public TimeSpan MergeLifeCycleEventsDuration { get; set; }
             public TimeSpan CopyCSSDuration { get; set; }
             public TimeSpan MoveToParentDuration { get; set; }
+
+            /// <summary>
+            /// Returns the part of TotalDuration that no phase accounts for, or TimeSpan.Zero when
+            /// the phases add up to more than the total.
+            /// </summary>
+            public TimeSpan GetUnattributedDuration()
+            {
+                TimeSpan unattributed = TotalDuration;
+                foreach (KeyValuePair<string, TimeSpan> phase in GetPhases())
+                {
+                    unattributed -= phase.Value;
+                }
+                return unattributed > TimeSpan.Zero ? unattributed : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Returns the name of the longest phase, the earlier one on a tie, or "none" when no
+            /// phase has any time.
+            /// </summary>
+            public string GetSlowestPhaseName()
+            {
+                KeyValuePair<string, TimeSpan> slowest = GetPhases().OrderByDescending(phase => phase.Value).First();
+                return slowest.Value > TimeSpan.Zero ? slowest.Key : "none";
+            }
+
+            // Each name is the phase's payload key without the "_duration_seconds" ending.
+            private KeyValuePair<string, TimeSpan>[] GetPhases()
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, TimeSpan>("get_original_block", GetOriginalBlockDuration),
+                    new KeyValuePair<string, TimeSpan>("copy", CopyDuration),
+                    new KeyValuePair<string, TimeSpan>("merge_events", MergeLifeCycleEventsDuration),
+                    new KeyValuePair<string, TimeSpan>("copy_css", CopyCSSDuration),
+                    new KeyValuePair<string, TimeSpan>("move_to_parent", MoveToParentDuration),
+                };
+            }
         }
     }
 }
